The query tests cover dotted paths only for a single ascending string key. Nothing checks a descending path, a path used as a secondary key, a path inside an OrderSortDto or OrderDto.Sorts, an unknown segment inside a path, or a filter before a path ordering. Paging is never asked for a page past the end or given an ordered source. Projection is only checked on unordered data, never on sorted or filtered data. Nested-path sorting is what filtered, paged list screens rely on, so the suite should pin these combinations down.

The suite exercises the query extensions one feature at a time. `OrderBy_PropertyNameOrPath` proves that a dotted path works, but only once: `OrderBy("Parent.Name", "asc")` gives Ids 3, 2, 1. Every other ordering assertion uses a plain name such as Name or Id. Nothing says the path walk also holds for the descending direction, for `ThenBy`, or for the DTO forms, and those are the ways a list screen actually uses it. A regression limited to one of those routes would pass today.

The fixture already supports sharper checks without any new data. `Users()` has two rows named b with Ids 1 and 3. Their parents are z and x, so their parent names sort opposite to their Ids. A path used as a tie-breaker therefore gives a result that differs from both the Id tie-breaker and the stable source order. With Name ascending and then Parent.Name ascending, a (Id 2) comes first, then x (Id 3), then z (Id 1), giving 2, 3, 1. With Name ascending and then Id ascending, the existing assertion gives 2, 1, 3. Under a stable sort with no second key, the b rows also come out 1, 3. So the path key shows whether it was applied at all.

In the string form I want four new facts. First, `OrderBy("Parent.Name", "desc")` yields 1, 2, 3, the exact reverse of the ascending case. Second, `ThenBy("Parent.Name", "asc")` after Name ascending yields 2, 3, 1. Third, `ThenBy("Parent.Name", "desc")` yields 2, 1, 3. Fourth, a `WhereIf(true, u => u.Name == "b")` followed by a path ordering yields 3, 1. That last one checks that a filter and a path ordering compose: the filtered query is still something the ordering extension accepts and sorts correctly. All of these sit next to the existing path and WhereIf lines, so the test keeps reading as the string-form section.

Both directions of the secondary path are worth checking. The descending case 2, 1, 3 matches the source-order result, so on its own it would pass even if the path key were ignored. Paired with the ascending 2, 3, 1, it shows the direction really reaches the secondary key.

`OrderBy_Dtos` combines byName and byId through the params form and through `OrderDto.Sorts`. It also checks that an empty `ThenBy` array adds no key. It never puts a dotted path inside an `OrderSortDto`. I add a third DTO, byParent, with Order "Parent.Name" and Sort "asc". On its own it should give 3, 2, 1, like the string form. After byName it should give 2, 3, 1 in the params form, in `OrderDto.Sorts`, and through `ThenBy(new[] { byParent })` after `OrderBy(byName)`. That last call takes an array just as the empty-array call already does, so it checks the non-empty side of what is only tested empty today. The DTO form very probably forwards Order and Sort to the same path resolution as the string form. The test should still hold it to that rather than assume it.

The error path has a similar gap. `OrderBy("Missing", "asc")` throws `KeyNotFoundException`, but nothing checks a path whose last segment is unknown. Nothing checks an unknown name passed to `ThenBy` either. Each path segment is most likely resolved by the same lookup as a plain name, so "Parent.Missing" should fail with the same exception instead of a null reference or a silent no-op. The same goes for `ThenBy("Missing", "asc")`. Both assertions wrap the whole call in the lambda, like the existing one, so they work only if the exception is thrown while the expression is built, not later. The comment above these assertions says an unknown property name throws. I extend it to say this holds alone, at the end of a path and as a secondary key, so it matches the new assertions.

I considered also checking that path segments match case-insensitively, as plain names do ("name", "ASC"). The existing comment only promises that for property names and directions, not for segments after a dot. I would be guessing at the resolver, so I leave it out rather than pin something the code may not intend.

Paging gets its own new test instead of more lines in `Paging_TakesTheRequestedPage`, which is already about one page and its limits. The missing case is a page past the end. For size 3 and index 5, one-based indexing skips 12 items and only 10 exist, so `Items` should be empty. `PageSize` should still be 3 and `TotalCount` 10. I assert those two. I deliberately leave out `PageIndex`. The existing test shows index 0 behaving like page 1, so the returned index may be normalised, and I don't want to pin how an out-of-range index is echoed. I add the same overrun through the DTO form: PageSize 4 and PageIndex 4 skip 12 items, so `Items` is empty.

The other paging case is an ordered source. `Users().OrderBy("Name", "asc").ThenBy("Id", "asc")` gives 2, 1, 3. Page 2 of size 2 should hold only Id 3, and `TotalCount` should be 3. This shows that `ToPageList` keeps the order it receives and counts the whole query, not the page. I use an ordered query on purpose. An unordered `IQueryable<User>` could, in principle, be given a default ordering inside the pager. That would make the expected page depend on internals this file never shows.

Projection is the last area. `Select_ProjectsToDtos` and `Select_SkipsAPropertyOfTheResultsOwnType` only project unordered sources. With Users the unordered names are b, a, b, so a projection that dropped an upstream ordering could go unnoticed. The new projection test sorts and filters first, and picks inputs whose name sequence shows the order. Name ascending with Id as tie-break projects to a, b, b. `WhereIf(true, u => u.Id > 1)` keeps Ids 2 and 3 and projects to a, b.

For the untyped form I cast an ordered query to `IQueryable<object>`, which works through interface covariance. That is how the existing projection test already reaches the untyped overload. I order by Name descending. The b rows keep their source order under the stable sort, then a follows, so the names come out b, b, a, which differs from the unsorted b, a, b. That test also repeats the check that `UserDto.Parent` stays null. The self-typed property rule should hold whichever overload produced the DTOs.

Every new call follows a call the file already makes: the string `OrderBy`/`ThenBy`, the params and `OrderDto` forms, array `ThenBy`, both `ToPageList` overloads, `WhereIf`, and both projection overloads. The only new value types come from building `OrderSortDto` and `PagingQueryDto` the same way the file already does, so no import changes. No existing assertion changes or loosens. `Users()`, `Orders` and `AssertMapped` stay as they are, so the current expectations keep their meaning. The only comment that changes is the one about unknown names, widened to match its new assertions. All data stays in-memory LINQ, so the expressions run locally and the results above follow directly from the fixture values.

@@ -71,8 +71,16 @@
         Assert.Equal(new[] { 3, 1, 2 }, Ids(Users().OrderBy("Name", "desc").ThenBy("Id", "")));
         // Parent names x, y and z belong to Ids 3, 2 and 1.
         Assert.Equal(new[] { 3, 2, 1 }, Ids(Users().OrderBy("Parent.Name", "asc")));
+        // The same path descending gives the reverse, z, y, x for Ids 1, 2, 3.
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(Users().OrderBy("Parent.Name", "desc")));
+        // A path also works as a secondary key: after a (Id 2), the b rows order by parent name,
+        // x for Id 3 and z for Id 1, ascending or descending.
+        Assert.Equal(new[] { 2, 3, 1 }, Ids(Users().OrderBy("Name", "asc").ThenBy("Parent.Name", "asc")));
+        Assert.Equal(new[] { 2, 1, 3 }, Ids(Users().OrderBy("Name", "asc").ThenBy("Parent.Name", "desc")));
         Assert.Equal(new[] { 2 }, Ids(Users().WhereIf(true, u => u.Name == "a")));
         Assert.Equal(3, Users().WhereIf(false, u => u.Name == "a").Count());
+        // A filter composes with ordering by path: the b rows alone, by parent name, are 3 then 1.
+        Assert.Equal(new[] { 3, 1 }, Ids(Users().WhereIf(true, u => u.Name == "b").OrderBy("Parent.Name", "asc")));
     }
 
     [Fact]
@@ -86,6 +94,14 @@
         Assert.Equal(new[] { 2, 3, 1 }, Ids(Users().OrderBy(new OrderDto { Sorts = new[] { byName, byId } })));
         // An empty ThenBy adds no key, so the b rows keep source order 1, 3 under the stable sort.
         Assert.Equal(new[] { 2, 1, 3 }, Ids(Users().OrderBy(byName).ThenBy(new OrderSortDto[0])));
+        // A DTO carries a dotted path just like the string form: parent names ascending give 3, 2, 1,
+        // and after byName the path splits the b rows as x (Id 3) before z (Id 1), whether it comes
+        // through the params form, OrderDto.Sorts or a non-empty ThenBy.
+        var byParent = new OrderSortDto { Order = "Parent.Name", Sort = "asc" };
+        Assert.Equal(new[] { 3, 2, 1 }, Ids(Users().OrderBy(byParent)));
+        Assert.Equal(new[] { 2, 3, 1 }, Ids(Users().OrderBy(byName, byParent)));
+        Assert.Equal(new[] { 2, 3, 1 }, Ids(Users().OrderBy(new OrderDto { Sorts = new[] { byName, byParent } })));
+        Assert.Equal(new[] { 2, 3, 1 }, Ids(Users().OrderBy(byName).ThenBy(new[] { byParent })));
         Assert.Throws<ArgumentNullException>(() => Users().OrderBy((OrderSortDto)null!));
     }
 
@@ -106,9 +122,12 @@
             .AsQueryable().OrderBy().Select(o => o.Modified).ToArray());
 
         // A type with no order interface and no Id cannot be sorted by default, and an unknown
-        // property name throws KeyNotFoundException.
+        // property name throws KeyNotFoundException, whether it stands alone, ends a dotted path
+        // or comes as a secondary key.
         Assert.Throws<ArgumentNullException>(() => new[] { new NoKey() }.AsQueryable().OrderBy());
         Assert.Throws<KeyNotFoundException>(() => Users().OrderBy("Missing", "asc"));
+        Assert.Throws<KeyNotFoundException>(() => Users().OrderBy("Parent.Missing", "asc"));
+        Assert.Throws<KeyNotFoundException>(() => Users().OrderBy("Name", "asc").ThenBy("Missing", "asc"));
     }
 
     [Fact]
@@ -127,6 +146,24 @@
         Assert.Equal(new[] { 1, 2, 3 }, numbers.ToPageList(3, 0).Items);
         Assert.Throws<ArgumentOutOfRangeException>(() => numbers.ToPageList(0, 1));
         Assert.Throws<ArgumentNullException>(() => numbers.ToPageList(null!));
+    }
+
+    [Fact]
+    public void Paging_PastTheLastPageAndAfterOrdering()
+    {
+        var numbers = Enumerable.Range(1, 10).AsQueryable();
+        // Page 5 of size 3 would skip 12 items; nothing is left, but the page size and the full
+        // TotalCount still come back. The DTO form behaves the same for page 4 of size 4.
+        var beyond = numbers.ToPageList(3, 5);
+        Assert.Empty(beyond.Items);
+        Assert.Equal((3, 10), (beyond.PageSize, beyond.TotalCount));
+        Assert.Empty(numbers.ToPageList(new PagingQueryDto { PageSize = 4, PageIndex = 4 }).Items);
+
+        // Paging keeps the order it is given: name ascending then Id ascending is 2, 1, 3, so
+        // the second page of size 2 holds only Id 3, while TotalCount counts all three users.
+        var users = Users().OrderBy("Name", "asc").ThenBy("Id", "asc").ToPageList(2, 2);
+        Assert.Equal(new[] { 3 }, users.Items.Select(u => u.Id));
+        Assert.Equal(3, users.TotalCount);
     }
 
     public class Dept
@@ -204,4 +241,21 @@
         // is the DTO itself is not mapped.
         Assert.All(dtos, d => Assert.Null(d.Parent));
     }
+
+    [Fact]
+    public void Select_FollowsTheQueryItProjects()
+    {
+        // Projection keeps the order and filter of the query it is applied to: names ascending
+        // with Id as tie-break give a, b, b, and keeping Ids above 1 leaves a and b.
+        var ordered = Users().OrderBy("Name", "asc").ThenBy("Id", "asc").Select<User, UserDto>().ToArray();
+        Assert.Equal(new[] { "a", "b", "b" }, ordered.Select(d => d.Name));
+        var filtered = Users().WhereIf(true, u => u.Id > 1).Select<User, UserDto>().ToArray();
+        Assert.Equal(new[] { "a", "b" }, filtered.Select(d => d.Name));
+
+        // The untyped form, naming only the target type, keeps a descending sort too: the b rows
+        // come before a, and the self-typed Parent still stays unmapped.
+        var untyped = ((IQueryable<object>)Users().OrderBy("Name", "desc")).Select<UserDto>().ToArray();
+        Assert.Equal(new[] { "b", "b", "a" }, untyped.Select(d => d.Name));
+        Assert.All(untyped, d => Assert.Null(d.Parent));
+    }
 }
